The building consumption panel treats the happiness icon and its number inconsistently. The icon shows only for constructed houses outside preview. The number only checks the global happiness switch, so previews, unfinished buildings and non-house buildings still show a bare happiness value with no icon. The panel also stays hidden when happiness is its only visible row, so a house with no resource rows never shows its happiness at all. The icon and number should appear and disappear together under the house rules, and the panel should stay visible whenever the happiness row is showing.

The public Show computes happiness for every building before doing anything else. It then fills the resource rows through the private Show and sets the happiness sprite and text. The happiness row's visibility is split across two lines with two different conditions. The image is active only when the view is not a preview, happiness is not globally disabled, `building.BuildingInfo.IsHouse` holds and the building is constructed. The text is active whenever `GameManager.Instance.DisableHappiness` is false. The comment above those lines admits that the text can show without its icon, but nothing in the row's purpose supports that. A number floating next to empty space on a factory panel or a ghost preview is not a useful reading. It is a leftover of the two conditions drifting apart.

The second half of the problem is panel visibility. Both the private Show and the public Show end with the same `gameObject.SetActive` call, which ORs together the `activeSelf` of the energy, water, worker and spices images. The happiness image is not in that list. For a constructed house with no energy, water, worker or spice figures, that call deactivates the whole panel, even though the happiness image was just set active. The icon exists in the hierarchy but is never on screen. Houses probably have no worker cost, so this case is plausible rather than theoretical.

The tooltip has the same drift. `TooltipArea.Init` on the happiness image runs whenever happiness is globally enabled, including for non-house buildings whose happiness image is hidden. It does no visible harm, but it prepares a tooltip for an element that cannot be hovered. It is the same condition mismatch in a third spot.

My fix is to treat the happiness row as one unit with one condition. I pull the image's existing condition into a small private method that takes the building and the preview flag. I apply its result to both the image and the text. I only compute happiness, pick the sprite, write the text and initialise the tooltip when that result is true. I keep the condition exactly as the image uses it today: not a preview, happiness enabled, a house, and constructed. That way the icon's visible behaviour does not change at all. Only the text and the panel follow it now.

I considered the opposite direction: loosen the image condition so the icon shows whenever the text does. That would put happiness icons on every factory and on previews. The icon's condition was clearly chosen deliberately, and the preview already draws at half opacity to signal that nothing is real yet. Matching the text to the icon is the smaller and safer correction.

For panel visibility, I move the OR into one helper and add the happiness image to it. Then I drop the copy at the end of the private Show. Keeping it there would be wrong. It would still deactivate the panel for a happiness-only house, and the public Show would then reactivate it moments later, toggling the object off and on in the same call for no reason. The private Show is only called from the public Show, so the public one is the right single place to decide. It runs after every row, including happiness, has been set. I also update the header comment, which currently says only the four resource rows keep the panel active.

Moving `GetHappiness` inside the conditional means it is no longer called for buildings whose row is hidden. It is probably a pure query on the building and the play data. If it has side effects that other systems rely on, that still has to be checked. Nothing in this class uses its result when the row is hidden, so skipping it is consistent with the new visibility.

One example is a constructed workshop, not a house, with workers, happiness enabled and not in preview. Today the worker row shows, the happiness image is hidden, and the happiness text shows whatever `happiness.ToString()` produces for that building, an unlabelled number. With the change, `ShouldShowHappiness` returns false because `IsHouse` is false. Both happiness elements are inactive, and neither the sprite, the text nor the tooltip is touched. The panel stays active because the worker image is active.

A second example is a constructed house with all four maxima at zero, happiness enabled and not in preview. Today the private Show deactivates the panel because no resource image is active. The public Show sets the happiness image active, then runs the same OR without happiness and leaves the panel inactive, so nothing is seen. With the change, the happiness image and text both become active, and the panel helper sees `happinessImage.gameObject.activeSelf` as true and keeps the panel active. With a happiness value of 1.5, the sprite is `happinessSprites[1]`, as the threshold comment says.

For a house preview, the icon was already hidden and the text was shown at half opacity. Now both are hidden. Whether the panel shows then depends only on the resource rows, which keeps previews about what the building will consume. The alpha assignment stays as it is, so a preview with resource rows is still drawn at 0.5.

When happiness is globally disabled, both the old and new code hide the image and text. The new code additionally skips computing happiness. The old code already skipped the tooltip in that case but still set the sprite and text on hidden elements. Hide needs no change: it already deactivates both happiness elements, and its comment that Show sets them again remains true.

The status icons are untouched. `UpdateStatuses` still runs inside the private Show before the texts are written, so penalties are pooled the same way. The per-row "current/max" text and red colouring also do not change. Only the final visibility call leaves the private Show.

A test should pin down three configurations. A constructed house with all four maxima at zero must leave the panel active with both happiness elements active. A constructed non-house with workers must have both happiness elements inactive and the panel active. A house shown as a preview must have both happiness elements inactive whatever the resource rows do. A fourth case with happiness disabled should confirm that both elements are inactive and that the panel follows the resource rows alone.

@@ -3,8 +3,9 @@
  * penalty. The public Show reads current and maximum figures from the building and passes them to
  * the private Show. The private Show turns each row on or off, writes "current" or "current/max",
  * and colours the row red when the matching penalty is present. The public Show then sets the
- * happiness row and the opacity. The panel stays active only while at least one of the four
- * resource rows is visible.
+ * happiness row, whose icon and text show together for constructed houses outside preview, and the
+ * opacity. The panel stays active while at least one of the four resource rows or the happiness row
+ * is visible.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -62,12 +63,29 @@
         }
     }
 
+    /// <summary>
+    /// True when the happiness row applies: happiness is enabled, the building is a constructed
+    /// house and it is not a preview. The icon and the text both follow this.
+    /// </summary>
+    private bool ShouldShowHappiness(Building building, bool isPreview)
+    {
+        return !isPreview && !GameManager.Instance.DisableHappiness && building.BuildingInfo.IsHouse && building.IsConstructed;
+    }
+
+    /// <summary>
+    /// Keeps the panel active while any resource row or the happiness row is visible.
+    /// </summary>
+    private void UpdatePanelVisibility()
+    {
+        gameObject.SetActive(energyImage.gameObject.activeSelf ||
+            waterImage.gameObject.activeSelf ||
+            workerImage.gameObject.activeSelf ||
+            spicesImage.gameObject.activeSelf ||
+            happinessImage.gameObject.activeSelf);
+    }
+
     public void Show(Building building, bool isPreview)
     {
-        // Happiness depends on the current population and scenario data from the GameManager's
-        // play data.
-        float happiness = building.GetHappiness(GameManager.Instance.PlayData.header.population, GameManager.Instance.PlayData.scenarioData);
-
         // The maximum worker count is workersCost once the building is constructed and
         // constructionWorkers while it is still being built, so the worker row describes the
         // construction crew before completion. The two Spices calls supply the current and maximum
@@ -79,17 +97,23 @@
             building.GetConsumption(EResourceType.Spices, false), building.GetConsumption(EResourceType.Spices, 1f),
             building.GetPenalties());
 
-        // Happiness of 2 or more picks sprite 2 and anything below 0 picks sprite 0. Values in
-        // between, such as 1.5, pick sprite 1, so happinessSprites needs at least three entries.
-        happinessImage.sprite = happiness >= 2f ? happinessSprites[2] : happiness < 0f ? happinessSprites[0] : happinessSprites[1];
-        happinessText.text = happiness.ToString();
-        // The icon appears only for constructed houses outside preview. The text only checks the
-        // global switch, so it can show without its icon.
-        happinessImage.gameObject.SetActive(!isPreview && !GameManager.Instance.DisableHappiness && building.BuildingInfo.IsHouse && building.IsConstructed);
-        happinessText.gameObject.SetActive(!GameManager.Instance.DisableHappiness);
+        // The happiness icon and text form one row: both appear only for constructed houses
+        // outside preview, and only while happiness is enabled globally.
+        bool showHappiness = ShouldShowHappiness(building, isPreview);
+        happinessImage.gameObject.SetActive(showHappiness);
+        happinessText.gameObject.SetActive(showHappiness);
 
-        if (!GameManager.Instance.DisableHappiness)
+        if (showHappiness)
         {
+            // Happiness depends on the current population and scenario data from the GameManager's
+            // play data.
+            float happiness = building.GetHappiness(GameManager.Instance.PlayData.header.population, GameManager.Instance.PlayData.scenarioData);
+
+            // Happiness of 2 or more picks sprite 2 and anything below 0 picks sprite 0. Values in
+            // between, such as 1.5, pick sprite 1, so happinessSprites needs at least three entries.
+            happinessImage.sprite = happiness >= 2f ? happinessSprites[2] : happiness < 0f ? happinessSprites[0] : happinessSprites[1];
+            happinessText.text = happiness.ToString();
+
             // Expects a TooltipArea component on the happiness image.
             happinessImage.GetComponent<TooltipArea>().Init(building);
         }
@@ -97,12 +121,9 @@
         // Previews are drawn at half opacity.
         canvasGroup.alpha = !isPreview ? 1f : 0.5f;
 
-        // Only the four resource rows decide visibility; a happiness row alone does not keep the
+        // Decided once all rows are set, so a house whose only visible row is happiness keeps the
         // panel shown.
-        gameObject.SetActive(energyImage.gameObject.activeSelf ||
-            waterImage.gameObject.activeSelf ||
-            workerImage.gameObject.activeSelf ||
-            spicesImage.gameObject.activeSelf);
+        UpdatePanelVisibility();
     }
 
     private void Show(Building building, int energyConsumption, int maxEnergy, int waterConsumption, int maxWater, 
@@ -135,11 +156,6 @@
         waterText.color = penalties.Contains(Building.EPenalty.NoPipes) ? Color.red : Color.white;
         workersText.color = penalties.Contains(Building.EPenalty.NoWorkers) ? Color.red : Color.white;
         spicesText.color = penalties.Contains(Building.EPenalty.NoSpices) ? Color.red : Color.white;
-
-        gameObject.SetActive(energyImage.gameObject.activeSelf ||
-            waterImage.gameObject.activeSelf ||
-            workerImage.gameObject.activeSelf ||
-            spicesImage.gameObject.activeSelf);
     }
 
     /// <summary>
